Converting a dictionary's values silently drops the key comparer. A dictionary built with a case-insensitive comparer, for example, comes back from ConvertValues as a case-sensitive one, so lookups that worked before the conversion now fail. ConvertKeysAndValues gives no way to choose a comparer for the new keys at all. When two converted keys collide, the caller gets the framework's generic duplicate-key error, which does not say which source key caused it.

Conversions should keep or accept a key comparer. A collision should be reported with the source key and the converted key involved.

ConvertValues builds its result with new Dictionary<TKey, TValueResult>(dictionary.Count). Its own comment admits that this uses the default key comparer rather than the source dictionary's. The keys are copied one for one, so the set of keys survives, but the rule that decides which keys are equal does not. Take a source built with StringComparer.OrdinalIgnoreCase holding "Alpha" → 1. After ConvertValues(v => v * 2), the result answers "Alpha" but throws KeyNotFoundException for "ALPHA", although the source answered both. Nothing in the signature hints at this, so callers are unlikely to expect it.

ConvertKeysAndValues has a related gap. Its result also uses the default comparer for TKeyResult, and the caller cannot ask for a different one. Its comment says a collision between converted keys makes Dictionary.Add throw an ArgumentException. That exception only says a duplicate key was added. It names neither the converted key nor the source key that produced it. Take {"a" → 1, "A" → 2} with k => k.ToUpperInvariant(). The caller learns only that something collided, and has to rerun the converter by hand to find out what.

I want three outcomes. ConvertValues keeps the source comparer where it can. Both conversions accept an optional comparer for the result keys. A collision raises an ArgumentException whose message names the source key and the converted key. The exception type stays ArgumentException, so code that catches it keeps working. A null converted key should still give the ArgumentNullException that Add gives today.

IDictionary<TKey, TValue> does not expose a comparer, so the source comparer can only be recovered when the source is a Dictionary<TKey, TValue>, through its Comparer property. A small private helper does that cast and returns null otherwise. The Dictionary constructor treats a null comparer as the default, so other implementations keep exactly today's behaviour. I could also probe for SortedDictionary or the concurrent types. Those have ordering comparers or different APIs, though, and guessing there would be more surprising than helpful. An explicit keyComparer argument always wins, so a caller with another IDictionary can still say what it wants. For ConvertKeysAndValues the key type changes, so the source comparer cannot carry over. There the new optional parameter is the only way in, and leaving it null keeps the default comparer as today.

The collision check lives in a second private helper, AddConverted. Both conversions call it with the result, the source key, the converted key and the converted value. It calls ContainsKey before Add. Dictionary.ContainsKey throws ArgumentNullException for a null key, just as Add does, so the null case keeps its current exception without any extra guard. Both converters are evaluated as arguments in the same order as before, key first and then value, and the check only runs after them. So converter calls and side effects happen in the same sequence up to the point of failure. I considered keeping a second map from converted key back to the first source key so the message could name both source keys. That doubles memory on every conversion for the sake of an error path, so the message names the later source key and the shared converted key. That is enough to find the pair.

ConvertValues also routes through AddConverted. Under the source's own comparer its keys stay distinct. An explicit comparer that is looser than the source's can make two of them collide, though, and that case deserves the same clear message. The comments in both methods have to change: the one in ConvertValues about the default comparer becomes false, and the one in ConvertKeysAndValues should describe the new message. The file header gains a sentence about comparers and collisions.

With the change, the case-insensitive example returns 2 for "ALPHA". The {"a", "A"} example throws an ArgumentException that names whichever of the two source keys is enumerated second, together with the result key "A". The same input with keyComparer set to StringComparer.Ordinal and k => k just copies both entries. The new parameters are optional and come last, so existing calls compile unchanged. The one behaviour a caller may notice is that ConvertValues results from a Dictionary source now compare keys like the source does.

Tests should check several cases. A case-insensitive Dictionary source keeps its comparer through ConvertValues. A non-Dictionary IDictionary still gets the default comparer. An explicit comparer overrides the source comparer. A collision in ConvertKeysAndValues throws ArgumentException with both keys in the message. A null converted key still throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Compares dictionaries by content and builds new dictionaries whose keys or values are mapped by
  * converter delegates. Null dictionaries and null converters are rejected before any work, and
- * each converted result is a new Dictionary sized to the source count.
+ * each converted result is a new Dictionary sized to the source count. Converted results use the
+ * given key comparer, or for value-only conversion the comparer of a source Dictionary, and a key
+ * collision is reported with the offending source key.
  */
 using System;
 using System.Collections.Generic;
@@ -36,35 +38,57 @@
             return true;
         }
 
-        public static IDictionary<TKey, TValueResult> ConvertValues<TKey, TValue, TValueResult>(this IDictionary<TKey, TValue> dictionary, Converter<TValue, TValueResult> valueConverter)
+        public static IDictionary<TKey, TValueResult> ConvertValues<TKey, TValue, TValueResult>(this IDictionary<TKey, TValue> dictionary, Converter<TValue, TValueResult> valueConverter, IEqualityComparer<TKey> keyComparer = null)
         {
             dictionary.ThrowIfNull(nameof(dictionary));
             valueConverter.ThrowIfNull(nameof(valueConverter));
 
-            var result = new Dictionary<TKey, TValueResult>(dictionary.Count);
+            // Without an explicit comparer the result takes over the comparer of the source when
+            // the source is a Dictionary, so lookups that succeed on the source also succeed on
+            // the result. Other implementations fall back to the default key comparer.
+            if (keyComparer == null)
+                keyComparer = GetKeyComparer(dictionary);
 
-            // Keys are copied unchanged, so they stay distinct, but the result uses the default
-            // key comparer rather than the source dictionary's comparer.
+            var result = new Dictionary<TKey, TValueResult>(dictionary.Count, keyComparer);
+
+            // Keys are copied unchanged, so they stay distinct under the source's own comparer.
+            // A looser explicit comparer may still see two of them as equal.
             foreach (var item in dictionary)
-                result.Add(item.Key, valueConverter(item.Value));
+                AddConverted(result, item.Key, item.Key, valueConverter(item.Value));
 
             return result;
         }
 
-        public static IDictionary<TKeyResult, TValueResult> ConvertKeysAndValues<TKey, TValue, TKeyResult, TValueResult>(this IDictionary<TKey, TValue> dictionary, Converter<TKey, TKeyResult> keyConverter, Converter<TValue, TValueResult> valueConverter)
+        public static IDictionary<TKeyResult, TValueResult> ConvertKeysAndValues<TKey, TValue, TKeyResult, TValueResult>(this IDictionary<TKey, TValue> dictionary, Converter<TKey, TKeyResult> keyConverter, Converter<TValue, TValueResult> valueConverter, IEqualityComparer<TKeyResult> keyComparer = null)
         {
             dictionary.ThrowIfNull(nameof(dictionary));
             keyConverter.ThrowIfNull(nameof(keyConverter));
             valueConverter.ThrowIfNull(nameof(valueConverter));
 
-            var result = new Dictionary<TKeyResult, TValueResult>(dictionary.Count);
+            // A null keyComparer makes the result use the default comparer for TKeyResult.
+            var result = new Dictionary<TKeyResult, TValueResult>(dictionary.Count, keyComparer);
 
-            // Two keys that convert to equal results make Dictionary.Add throw an
-            // ArgumentException, and so does a null converted key.
+            // Two keys that convert to equal results throw an ArgumentException naming the source
+            // key and the converted key; a null converted key throws an ArgumentNullException.
             foreach (var item in dictionary)
-                result.Add(keyConverter(item.Key), valueConverter(item.Value));
+                AddConverted(result, item.Key, keyConverter(item.Key), valueConverter(item.Value));
 
             return result;
         }
+
+        private static IEqualityComparer<TKey> GetKeyComparer<TKey, TValue>(IDictionary<TKey, TValue> dictionary)
+        {
+            // Only Dictionary exposes its equality comparer; null selects the default comparer.
+            return (dictionary as Dictionary<TKey, TValue>)?.Comparer;
+        }
+
+        private static void AddConverted<TKey, TKeyResult, TValueResult>(Dictionary<TKeyResult, TValueResult> result, TKey sourceKey, TKeyResult key, TValueResult value)
+        {
+            // ContainsKey rejects a null key with the same ArgumentNullException as Add would.
+            if (result.ContainsKey(key))
+                throw new ArgumentException($"The key '{sourceKey}' maps to the result key '{key}', which another key of the source dictionary already produced.", "dictionary");
+
+            result.Add(key, value);
+        }
     }
 }
